On the mobile point of sale, the phone's back button ignores open dialogs. With the weight, courtesy, credit, hold, adjustment or cash-withdrawal dialog open over the catalog, back is not handled here, so the host leaves the page when the cart is empty. Over the account view, back closes the view behind the dialog and leaves the dialog open. Back should close the open dialog first and keep the view as it is. The state reported to the host should also count the withdrawal dialog, so every dialog that back can close shows as open.

RetrocederMovilPos is the mobile back hook. The host calls it only in mobile mode, and a true result means the back press was handled here. Today it does three things. It returns false outside mobile mode. It returns true without doing anything while CobroMovilOcupado holds. Otherwise it closes the account view when _vistaMovilCuenta is set and returns true, and from the catalog view it returns false. None of these branches looks at the dialogs, even though the component tracks them all: _mostrarRetiro, _productoPeso, _productoCortesia, _mostrarCredito, _mostrarModalEspera and _mostrarModalAjuste.

Two cases follow from that. In the first, the weight dialog is open on the catalog view and the cart is empty. RetrocederMovilPos returns false and the host navigates. ValidarSalidaMovil only blocks when the cart has items or _busy is set, so the page is left with the dialog still open. In the second, the credit dialog is open on the account view. The _vistaMovilCuenta branch switches back to the catalog and returns true, so the view behind the dialog changes while the dialog stays on screen. In both cases the user expects back to dismiss the dialog and nothing else.

I want a check placed after the CobroMovilOcupado guard and before the _vistaMovilCuenta check. It asks a small private helper to close whatever dialog is open. If the helper reports one, RetrocederMovilPos requests a render and returns true. With that check in place, the weight dialog case returns true with _productoPeso cleared, the catalog view stays, and the host does not navigate. The credit dialog case returns true with _mostrarCredito false, and _vistaMovilCuenta stays true, so the account view remains. With no dialog open the old behaviour is kept exactly: the account view closes, and from the catalog back returns false.

The helper checks the dialogs in a fixed order: withdrawal, weight, courtesy, credit, hold, adjustment. It closes the first one it finds, because only one is expected at a time. For the withdrawal it reuses CerrarRetiro, which already refuses to close while _ocupadoRetiro is set. Three of the other dialogs have busy flags of their own in this file, and I follow that same pattern. If _leyendoPeso, _ocupadoCredito or _autorizandoAjuste is set, the dialog stays open but the press still counts as handled. That keeps back from leaving the page while a scale read, credit request or authorization is still running. Closing the weight dialog also clears _lecturaPeso and _errorPeso, so a stale reading does not reappear the next time it opens.

The adjustment dialog needs more care. The component saves the values it had before the dialog opened: _descuentoCuentaAntesModal, _cortesiaAntesModal, _autorizacionAntesModal, _supervisorAntesModal and _ajusteLibreAntesModal. Dismissing the dialog with back should work like cancelling it, so I copy those values back into _descuentoCuenta, _cortesiaCuenta, _autorizacionAjusteId, _supervisorAutorizador and _ajusteLibre before clearing _mostrarModalAjuste. The dialog's own cancel path probably does the same. That still has to be checked against the partial that opens the dialog, so that both paths leave the account in the same state.

I considered reusing the cancel handlers the markup probably calls for each dialog. Apart from CerrarRetiro, none of them are defined here, and their names and side effects may differ. Setting the flags this file declares keeps the change contained in this file. Another option is to close dialogs from ValidarSalidaMovil, but that is the wrong place. It runs for every in-app navigation, and it would still let navigation proceed when the cart is empty.

The host also reads EstadoInterfaz, and its third value says whether a dialog is open. That value leaves out _mostrarRetiro, while HayVentanaAbierta, used for the keyboard shortcuts, includes it. Back now closes the withdrawal dialog too, so the host should see it as open as well. I point EstadoInterfaz at HayVentanaAbierta, which is the same expression plus _mostrarRetiro. This is the one change a caller can notice outside the back press: with only the withdrawal dialog open, the third value is now true instead of false. The other three values stay the same. I also fix the two comments that describe the difference between EstadoInterfaz and HayVentanaAbierta, because that difference goes away.

Some edge cases stay as they are. While CobroMovilOcupado holds, back still returns true without touching anything, because that guard stays in front of the new check. Outside mobile mode nothing changes, because the method still returns false first. The confirmation prompt from _confirmacionCaja is its own component and is not tracked by these flags, so back does not affect it. The ticket screen is not a dialog and is also left alone.

A test should cover five cases. First, mobile mode on the catalog view with _productoPeso set and no read running: back returns true, _productoPeso is null, and _vistaMovilCuenta stays false. Second, the same case with _leyendoPeso true: back returns true and the dialog remains. Third, the account view with _mostrarCredito: back returns true, the credit dialog closes, and the view stays. Fourth, the adjustment dialog with a changed _descuentoCuenta: after back the value equals _descuentoCuentaAntesModal. Fifth, EstadoInterfaz with only _mostrarRetiro set: its third value is true.

@@ -161,11 +161,12 @@
 
     /// <summary>
     /// Tells the host whether a charge is busy, whether the cart has items, and whether the
-    /// adjustment, hold, credit, courtesy or weight dialog is open. The last value is always false.
+    /// withdrawal, adjustment, hold, credit, courtesy or weight dialog is open. The last value is
+    /// always false.
     /// </summary>
     public EstadoInterfazRestaurante EstadoInterfaz => new(
         CobroMovilOcupado, _carrito.Count > 0,
-        _mostrarModalAjuste || _mostrarModalEspera || _mostrarCredito || _productoCortesia != null || _productoPeso != null,
+        HayVentanaAbierta,
         false);
 
     private void VistaMovil(bool cuenta)
@@ -176,17 +177,61 @@
 
     /// <summary>
     /// A return of true means the back action was handled here, and false lets the host navigate.
-    /// For example, in mobile mode with the account view open and nothing charging, it closes the
-    /// view and returns true; from the catalog view it returns false.
+    /// An open dialog is closed first and the view stays as it is. Otherwise, in mobile mode with
+    /// the account view open and nothing charging, it closes the view and returns true; from the
+    /// catalog view it returns false.
     /// </summary>
     public bool RetrocederMovilPos()
     {
         if (!MovilPos) return false;
         if (CobroMovilOcupado) return true;
+        if (CerrarVentanaMovil())
+        {
+            _ = InvokeAsync(StateHasChanged);
+            return true;
+        }
         if (!_vistaMovilCuenta) return false;
         _vistaMovilCuenta = false;
         _ = InvokeAsync(StateHasChanged);
         return true;
+    }
+
+    /// <summary>
+    /// Closes the open dialog, checked in this order: withdrawal, weight, courtesy, credit, hold
+    /// and adjustment. Returns true whenever a dialog was open, even if it stays open because its
+    /// own request is still running.
+    /// </summary>
+    private bool CerrarVentanaMovil()
+    {
+        if (_mostrarRetiro) { CerrarRetiro(); return true; }
+        if (_productoPeso != null)
+        {
+            // A scale read in flight keeps the dialog open, so its result has somewhere to land.
+            if (_leyendoPeso) return true;
+            _productoPeso = null; _lecturaPeso = null; _errorPeso = null;
+            return true;
+        }
+        if (_productoCortesia != null) { _productoCortesia = null; return true; }
+        if (_mostrarCredito)
+        {
+            if (!_ocupadoCredito) { _mostrarCredito = false; _errorCredito = null; }
+            return true;
+        }
+        if (_mostrarModalEspera) { _mostrarModalEspera = false; return true; }
+        if (_mostrarModalAjuste)
+        {
+            if (_autorizandoAjuste) return true;
+            // Dismissing the dialog discards what was typed in it and keeps the adjustment the
+            // account had when it opened.
+            _descuentoCuenta = _descuentoCuentaAntesModal;
+            _cortesiaCuenta = _cortesiaAntesModal;
+            _autorizacionAjusteId = _autorizacionAntesModal;
+            _supervisorAutorizador = _supervisorAntesModal;
+            _ajusteLibre = _ajusteLibreAntesModal;
+            _mostrarModalAjuste = false;
+            return true;
+        }
+        return false;
     }
 
     private Task ValidarSalidaMovil(LocationChangingContext contexto)
@@ -569,7 +614,8 @@
     }
 
     /// <summary>
-    /// Unlike EstadoInterfaz, this also counts the withdrawal dialog.
+    /// Counts every dialog, including the withdrawal one. EstadoInterfaz reports this same value
+    /// to the host.
     /// </summary>
     private bool HayVentanaAbierta => _mostrarModalAjuste || _mostrarModalEspera || _mostrarCredito || _mostrarRetiro || _productoCortesia != null || _productoPeso != null;
     /// <summary>
